A stored difficulty profile whose code fails to parse is reported and skipped on load. The next import or selection then rewrites the file without it, so the profile is lost for good. Codes that fail to parse should survive every save unchanged.

Today the constructor parses each child of "profiles" inside its own try block. When `DifficultyRules.Parse` throws, the exception goes to `report` and nothing else is kept. `Save` rebuilds the whole document from the `profiles` sequence it is given, and `Import` and `Select` always pass `entries` or `entries.Append(entry)`. Any profile that failed to parse is therefore missing from the rewritten file. Such a code might be hand-edited, or written by a build with rules this one does not understand. Skipping it in memory is fine, but silently deleting it from disk as a side effect of choosing some other difficulty is not. For example, suppose the file holds profile "a" with a valid classic code and profile "b" with text that does not parse. After `Select(true, a)` the file now contains only "a". With the fix it contains "a" and "b", with "b" still holding its original text.

I want to keep these profiles as plain ID and text pairs in a private list, separate from `entries`. Turning them into `Entry` objects would need a `DifficultyRules`, and `Entries`, `Find` and the callers that list profiles in the UI all assume `Rules` is set. Keeping them apart means nothing that reads entries changes: they stay unlisted and unselectable, exactly as now. The pair is recorded before `report` runs, so a reporter that throws still leaves the library in the same state as before.

`Save` writes the parsed entries first and then the kept pairs, each as the same string it was read as. The keys cannot clash. The stored keys are unique in the JSON object, and new IDs come from a GUID. The order of profiles on disk may change, with unparsed ones moving to the end. Nothing reads that order except `Entries`, and `Entries` only ever sees parsed profiles. One limit remains: a stored selection pointing at an unparsed profile still resolves to no selection and is dropped on the next save, as before. Only the profile text itself is preserved.

The header comment and the doc comment on `Save` need rewording so they mention that failed codes are kept. A test should load a file with one good and one bad profile, call `Select`, and check that the saved document still holds the bad profile's key and exact text.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored difficulty codes and the selected entry for classic and region modes, persisted
  * together in one file at path. The constructor parses each stored code, reports and skips any
- * that fail, and resolves both selections by ID among entries of the matching mode. Import and
+ * that fail while keeping their stored text so every save writes them back unchanged, and
+ * resolves both selections by ID among entries of the matching mode. Import and
  * Select call Save before changing memory, so if the save throws, the in-memory state stays as it
  * was. Selection exposes the two selected rule sets.
  */
@@ -28,6 +29,9 @@
         private readonly string path;
         private Entry classic, region;
         private readonly List<Entry> entries = new List<Entry>();
+        // Profiles whose code failed to parse, kept by ID so saving does not drop them.
+        private readonly List<KeyValuePair<string, string>> unparsed =
+            new List<KeyValuePair<string, string>>();
         internal DifficultyLibrary(string path, Action<Exception> report)
         {
             this.path = path;
@@ -47,6 +51,7 @@
                     }
                     catch (Exception ex)
                     {
+                        unparsed.Add(new KeyValuePair<string, string>(child.Key, child.Value.Value));
                         report(ex);
                     }
                 }
@@ -113,13 +118,15 @@
 
         /// <summary>
         /// Rewrites the whole document each time, leaving out the classic or region key when its
-        /// selection is null.
+        /// selection is null. Profiles that failed to parse are written back with their stored text.
         /// </summary>
         private void Save(IEnumerable<Entry> profiles, Entry selectedClassic, Entry selectedRegion)
         {
             JSONClass document = new JSONClass(), stored = new JSONClass();
             foreach (Entry entry in profiles)
                 stored[entry.Id] = new JSONData(entry.Code);
+            foreach (KeyValuePair<string, string> kept in unparsed)
+                stored[kept.Key] = new JSONData(kept.Value);
             document["profiles"] = stored;
             if (selectedClassic != null) document["classic"] = new JSONData(selectedClassic.Id);
             if (selectedRegion != null) document["region"] = new JSONData(selectedRegion.Id);
